Registering the updaters does far more work than the result needs. For every updater it asks again for the same identifier, checks the document again and builds another copy of the same filter, and it matches names by scanning the updater list once per updater registered in the session. Even when there is nothing to register, it still reads the whole registry. Make registration cheap: an empty list should leave Revit untouched, and repeated lookups should go. The resulting registrations, trigger scope, name matching and per-updater tolerance of failures must stay as they are.

RegisterUpdaters starts from a list that is created empty, and nothing on that line puts an updater in it. The two loops then have nothing to do, yet the method still calls GetRegisteredUpdaterInfos and tests every entry it gets back against an empty sequence of names. That registry covers updaters from other add-ins too, so the cost depends on what else is loaded and never on this tool. The first thing I want is to return as soon as the list is known to be empty.

The second problem appears as soon as the list has entries. The Where clause evaluates updaters.Select(...).Contains(...) afresh for each registered info, so GetUpdaterName runs roughly once per updater per registered entry. After that, each updater walks the matching infos again with Any. The question is only whether a name is among the registered names, and a hash set answers that directly.

The third problem is repetition inside the loops. With a valid document each updater is asked for its id six times: twice while unregistering, then for removing all triggers, removing document triggers, adding the trigger and enabling. Implementations of GetUpdaterId often construct a new UpdaterId on each call, so these are probably not free. document.IsValidObject is read up to four times per updater, and the change type and the filter are built anew for each one although nothing in them depends on the updater.

Take 40 registered infos, three updaters, none still registered, and a valid document. Today the name scan alone makes 120 GetUpdaterName calls, the loops make 18 GetUpdaterId calls and 12 validity checks, and three change types and six filter objects are created. Afterwards there are six name calls, six id calls, one validity check, one change type and one filter. With the empty list and the same 40 infos, today's 40 pointless membership tests and the registry read both go away.

For the names I build a HashSet<string> from all registered names and then intersect it with the names of our updaters. The lookup alone would work without the intersection, but I want to keep it. It leaves only the names that matter, and it reads our names at the same point outside the try, so an updater that cannot report its name still surfaces to the caller as it does now when the registry has entries. The default string comparer is ordinal, as string.Equals is, so case and whitespace still count. The set is filled after the unregister loop and never updated during registration, which keeps the present treatment of two updaters sharing a name.

The filter and the change type need more care than just moving them above the loop. Today they are created inside the per-updater try, so a failure there is swallowed for that updater. Creating them up front would let the same failure escape the method. I therefore declare them as null before the loops and fill them with ??= at the places where they are created today. The first updater that gets that far pays for them, later ones reuse them, and if creation throws, the variable stays null and the next updater tries again.

The filter is also simpler than it looks. It is a LogicalAndFilter around a list holding one ElementClassFilter for FamilyInstance, and a conjunction with a single member accepts exactly what that member accepts. Passing the ElementClassFilter directly spares the array, the cast and the list. It probably also helps where it matters most, because Revit evaluates a trigger's filter against changed elements while the user works, and there is no wrapper left to go through.

The ids stay local to each loop. In the unregister loop, the application-wide call may well throw because nothing is registered, and the document call must still follow. So the id is assigned in the first try before the registry call and survives that failure; if GetUpdaterId itself throws, the id is null and the document call, which could not succeed, is skipped. In the second loop I fetch the id after the RegisterUpdater step, so that the order of calls on an updater does not shift. I considered fetching ids once for both loops, but that needs a parallel collection with its own failure handling just to save one call per updater.

Reading the document's validity once is safe because the method runs synchronously on the thread Revit gives it, and nothing in the loops closes the document. A null or invalid document gives false and takes the application-wide branches, as it does now. One small consequence of the early return is that an error from reading the registry can no longer reach the caller when there is nothing to register, which is what leaving Revit untouched means.

Tests need a running Revit session or a host that stands in for it. Worth pinning down are that an updater still registered under its name is not registered twice but has its triggers reset, that a throwing updater does not prevent the next from being enabled, that a null document yields an application-wide trigger, and that two updaters in one run both react to a FamilyInstance geometry change. The last one guards the sharing of the filter, which I expect Revit to accept across AddTrigger calls but which still has to be checked there.

@@ -3,7 +3,9 @@
  * each updater in the list, it first unregisters any application-wide and document-scoped
  * registration, then registers the updater again, scoped to the document when that document is
  * valid. It then replaces the updater's triggers with a single FamilyInstance geometry trigger and
- * enables it. Every Revit call is wrapped, so a failure for one updater does not stop the others.
+ * enables it. Every Revit call made for a single updater is wrapped, so a failure for one updater
+ * does not stop the others. The filter and the change type of the trigger are created once per run
+ * and shared by all updaters. With an empty list the method returns before it calls Revit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,69 +21,91 @@
     {
         var updaters = new List<IUpdater>();
 
+        // The registry covers the whole Revit session, so it is not read when there is nothing to
+        // register.
+        if (updaters.Count == 0)
+            return;
+
+        // The document does not change its state while this method runs, so it is checked once.
+        var hasDocument = document?.IsValidObject ?? false;
+
+        // Created by the first updater that needs them, inside its try block, and reused by the
+        // others. If the creation fails, the next updater tries again.
+        ElementFilter filter = null;
+        ChangeType changeType = null;
+
         foreach (var updater in updaters)
         {
+            UpdaterId updaterId = null;
+
             // Failures from unregistering are ignored, so a missing registration does not abort
-            // the loop.
+            // the loop. The id is kept even if the application-wide call fails.
             try
             {
-                UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
+                updaterId = updater.GetUpdaterId();
+                UpdaterRegistry.UnregisterUpdater(updaterId);
             }
             catch (Exception) { }
 
-            if (document?.IsValidObject ?? false)
+            if (hasDocument && updaterId != null)
             {
                 try
                 {
-                    UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId(), document);
+                    UpdaterRegistry.UnregisterUpdater(updaterId, document);
                 }
                 catch (Exception) { }
             }
         }
 
         // Registered updaters are matched by name, so one still registered under the same name is
-        // not registered again but does get its triggers reset.
-        var registeredInfos = UpdaterRegistry.GetRegisteredUpdaterInfos().Where(info => updaters.Select(item => item.GetUpdaterName()).Contains(info.UpdaterName)).ToList();
+        // not registered again but does get its triggers reset. The registry is walked only once,
+        // and of its names only those of the updaters above are kept.
+        var registeredNames = new HashSet<string>(UpdaterRegistry.GetRegisteredUpdaterInfos().Select(info => info.UpdaterName));
+        registeredNames.IntersectWith(updaters.Select(item => item.GetUpdaterName()));
 
         foreach (var updater in updaters)
         {
             try
             {
-                var isRegistered = registeredInfos.Any(info => updater.GetUpdaterName().Equals(info.UpdaterName));
+                var isRegistered = registeredNames.Contains(updater.GetUpdaterName());
 
                 if (!isRegistered)
                 {
 
                     // Привязали свойства к документу.
-                    if (document?.IsValidObject ?? false)
+                    if (hasDocument)
                         UpdaterRegistry.RegisterUpdater(updater, document);
                     else
                         UpdaterRegistry.RegisterUpdater(updater);
                 }
 
                 // Зарегистрали событие, а именно элменты изменений.
-                var changeType = Element.GetChangeTypeGeometry();
+                changeType ??= Element.GetChangeTypeGeometry();
+
+                // One id serves all the registry calls below.
+                var updaterId = updater.GetUpdaterId();
 
                 // Удалили предыдущие триггер, если они существуют.
-                UpdaterRegistry.RemoveAllTriggers(updater.GetUpdaterId());
-
-
+                UpdaterRegistry.RemoveAllTriggers(updaterId);
 
                 // Удалили предыдущие триггер, если они существуют.
-                if (document?.IsValidObject ?? false)
-                    UpdaterRegistry.RemoveDocumentTriggers(updater.GetUpdaterId(), document);
+                if (hasDocument)
+                    UpdaterRegistry.RemoveDocumentTriggers(updaterId, document);
 
                 // Сформировали фильтры.
-                var filter = new LogicalAndFilter((new[] { new ElementClassFilter(typeof(FamilyInstance)) }).Cast<ElementFilter>().ToList());
+                // Revit evaluates the filter for changed elements, so the single class condition is
+                // passed directly, without a logical filter around it.
+                filter ??= new ElementClassFilter(typeof(FamilyInstance));
+
                 // A valid document scopes the trigger to that document; otherwise the trigger
                 // applies application-wide, matching how the updater was registered.
-                if (document?.IsValidObject ?? false)
-                    UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), document, filter, changeType);
+                if (hasDocument)
+                    UpdaterRegistry.AddTrigger(updaterId, document, filter, changeType);
                 else
-                    UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), filter, changeType);
+                    UpdaterRegistry.AddTrigger(updaterId, filter, changeType);
 
                 // Enabling comes after the triggers are in place.
-                UpdaterRegistry.EnableUpdater(updater.GetUpdaterId());
+                UpdaterRegistry.EnableUpdater(updaterId);
 
             }
             catch (Exception) { }
